Setting a slant antenna height is too strict about names and too lax about values. An antenna type copied from a file header is rejected when its letter case, space padding or trailing NONE radome code differs from the table, while a slant of zero, or one shorter than the antenna radius, is accepted and yields a negative or NaN height. Header spellings of a known antenna should be recognised, and impossible slants refused with nothing changed. Callers also need to tell an unknown antenna from a bad slant, and to switch a record back to a vertical height safely.

The method at the centre of this is TrySetAntennaSlantHeight. It walks the shared table, compares antType with each name using plain string equality, and on the first hit stores the slant with that antenna's radius and offset. It never looks at the slant itself. So it asks a lot of the name and nothing of the number, and both halves cause trouble for someone who only has header values to work with.

The name half first. An antenna type in an observation header is a padded text field, and the radome code sits at its end, with NONE meaning there is no radome. The same antenna can therefore arrive bare, padded with spaces, or with NONE behind it. The comment on the table already admits that the padding matters and that several names carry identical values. That is a workaround: each spelling needs its own entry, and any spelling nobody thought of makes the method return false.

The value half is worse, because it fails without a signal. AntMeasIsSlant is true only when AntSlant is nonzero, so a slant of 0 stored by the setter is not read as a slant at all. The antenna's offset is then taken for a measured vertical height. A slant shorter than the radius puts a negative number under the square root, and AntHeight becomes NaN. In both cases the setter has returned true, so the caller has no reason to doubt the record.

The first table entry, with radius 0.09855 and offset -0.0300, shows it well. With its exact name and a slant of 0, the present code returns true, AntMeasIsSlant is false, and AntHeight is -0.03. With a slant of 0.05 it returns true and AntHeight is the root of 0.0025 minus about 0.0097, which is NaN. In the new code both calls return false and the three antenna fields keep whatever they held before.

The same entry shows the name side. If I pass its name followed by a few spaces and NONE, with a slant of 1.5, the present code returns false. In the new code the antenna is found, 1.5 is stored with the radius and offset, and AntHeight is the root of 2.25 minus about 0.0097, roughly 1.4968, less 0.03, so about 1.4668. That is exactly what the bare name gives today, which is the point: the spelling should not decide whether the reduction happens.

For matching I compare a normalised form of both names: split on white space, drop a closing NONE when something stands before it, join with single spaces, and compare without regard to case using ordinal rules. I considered adding more padded entries to the table, which is the road the code has taken so far, but that never ends and still misses case. I also considered cutting the field at a fixed column, but a name typed with a single space before NONE would then be misread, so splitting on white space is more forgiving.

I deliberately do not ignore other radome codes. A code other than NONE stays part of the name, so such a type is only found if the table has an entry for it, just as now. I have no basis in this code for saying that the radius and offset hold for an antenna under a cover, and a wrong height that looks plausible is worse than a false return.

The lookup tries exact equality over the whole table first and only then the tolerant comparison. The table is a public static list, so other code may add entries, and two of those could differ only in case or spacing. With the exact pass in front, every name that is found today still resolves to the same entry. An empty or null type cannot match through the tolerant pass, because its normalised form is empty and that is ruled out explicitly; otherwise an entry made with the parameterless constructor's empty name could catch anything blank.

For the slant I require it to be greater than the radius and finite. Written that way, NaN fails the comparison on its own, and zero and negative numbers fail for any entry with a radius of zero or more. Today a slant of -1.5 passes, because squaring loses the sign, and it reduces like 1.5; refusing it is a change a caller can notice, but a negative length is a mistake in the input. A slant exactly equal to the radius is also refused: the triangle is flat and describes no usable measurement. A slant only slightly above the radius is still accepted, even though the negative offset can then pull the height below zero, since that is geometrically possible.

Once false has two causes, a caller who wants to show a useful message needs to separate them. I make the lookup public as FindAntenna, which returns the table entry or null, so null means unknown antenna and anything else means the slant was at fault. Changing the setter to return a status value or throw an exception would break whoever tests its bool today, and throwing does not fit a method whose name begins with Try.

The last gap is the way back. AntVertOffset has two roles: the measured height when AntSlant is 0, and the antenna's offset otherwise. If someone stores a slant of 1.5 for that first entry and then only assigns 1.6 to AntVertOffset, AntHeight becomes about 1.4968 plus 1.6, or 3.0968. A small SetAntennaVerticalHeight clears the slant and radius together with storing the height, so the same sequence gives 1.6. It takes any value, because a vertical height of zero is perfectly ordinary.

I leave the AntHeight formula alone. The fields are public, and the format converter passes fields of Obs directly, some of them by ref, such as ApproxX, so they have to stay plain fields and can always be filled without the setter. A short slant written straight into AntSlant therefore still gives NaN. I would rather keep that visible than turn it into an invented height, and the comment there now says when it can happen.

The comments need care, since three of them state the exact comparison or credit the setter with the matching. The one on the table should also tell a maintainer that a single entry per antenna is enough from here on. I keep the existing duplicate entries: the list is public, something may probably present it to a user, and they do no harm to the lookup. What I still have to check is whether any caller of the setter relies on true for a slant of 0; the sensible reaction to false is probably to store the value as a vertical height.

Tests should pin the exact name, a lower-case one, a padded one and one ending in NONE, all giving the same radius and offset, plus a different radome code and a blank type giving false. For values, they should try 0, a negative slant, one equal to the radius, one below it, NaN and infinity, each time starting from a record that already holds a valid slant and checking that all three fields are untouched. One more case should store a slant, then a vertical height of 1.6, and expect AntMeasIsSlant to be false and AntHeight to be 1.6.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for the header values a conversion reads and writes, with observation,
- * navigation and meteo groups bundled in AdditionalInfo. ObservationInfo also derives antenna
- * heights from a slant measurement, using a shared table of antenna radii and offsets.
+ * navigation and meteo groups bundled in AdditionalInfo. ObservationInfo also takes the measured
+ * antenna height, vertical or slant. A slant is reduced with a shared table of antenna radii and
+ * offsets, where an antenna is found by its type as written in a file header; a slant too short
+ * for the antenna is refused.
  * AdditionalInfo.Clone copies every field into fresh objects, so editing a copy leaves the
  * original untouched.
  */
@@ -14,8 +16,8 @@
     public class ObservationInfo
     {
         /// <summary>
-        /// One table entry: the name matched by TrySetAntennaSlantHeight, and the radius and
-        /// vertical offset used in the AntHeight formula.
+        /// One table entry: the name matched by FindAntenna, and the radius and vertical offset
+        /// used in the AntHeight formula.
         /// </summary>
         public class AntennaDescription
         {
@@ -35,6 +37,51 @@
                 Name       = name;
                 Radius     = radius;
                 VertOffset = vertOffset;
+            }
+
+            /// <summary>
+            /// Radome code that stands for "no radome" at the end of an antenna type.
+            /// </summary>
+            private const string NoRadome = "NONE";
+
+            /// <summary>
+            /// True when antType names this antenna. Letter case, the amount of white space and a
+            /// closing NONE are ignored on both sides. Any other radome code counts as part of the
+            /// name. A blank antType names no antenna.
+            /// </summary>
+            public bool IsNamedBy(string antType)
+            {
+                string wanted = NormalizeType(antType);
+
+                return wanted.Length > 0 &&
+                       string.Equals(wanted, NormalizeType(Name), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when the slant can be the hypotenuse over this antenna's radius: finite and
+            /// longer than the radius. NaN fails the comparison and is refused too.
+            /// </summary>
+            public bool CanReduceSlant(float slant)
+            {
+                return slant > Radius && !float.IsInfinity(slant);
+            }
+
+            /// <summary>
+            /// Joins the words of an antenna type with single spaces and drops a closing NONE,
+            /// unless it is the only word.
+            /// </summary>
+            private static string NormalizeType(string antType)
+            {
+                if(antType == null)
+                    return "";
+
+                string[] words = antType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                int count = words.Length;
+
+                if(count > 1 && string.Equals(words[count - 1], NoRadome, StringComparison.OrdinalIgnoreCase))
+                    count--;
+
+                return string.Join(" ", words, 0, count);
             }
         } // AntennaDescription
 
@@ -82,7 +129,8 @@
 
         /// <summary>
         /// A nonzero AntSlant marks the measurement as slant; 0 means AntVertOffset is the measured
-        /// height.
+        /// height. TrySetAntennaSlantHeight and SetAntennaVerticalHeight set AntSlant, AntRadius
+        /// and AntVertOffset together, so that they always fit each other.
         /// </summary>
         public bool   AntMeasIsSlant { get { return AntSlant != 0.0; } }
         public float  AntMeasHeight { get { return AntMeasIsSlant ? AntSlant : AntVertOffset; } }
@@ -90,35 +138,68 @@
         /// In the slant case the height is the vertical leg of a right triangle with the slant as
         /// hypotenuse and the radius as base, plus the offset. Example: slant 1.5, radius 0.098 and
         /// offset -0.04 give sqrt(2.25 - 0.009604) = 1.4968, then 1.4568. A slant shorter than the
-        /// radius gives NaN.
+        /// radius gives NaN; TrySetAntennaSlantHeight refuses such a slant, so this only happens
+        /// when the fields are filled directly.
         /// </summary>
         public float  AntHeight { get { return AntMeasIsSlant ? (float)System.Math.Sqrt(AntSlant * AntSlant - AntRadius * AntRadius) + AntVertOffset : AntVertOffset; } }
 
         /// <summary>
-        /// Matches antType against the table by exact string comparison, so case and trailing
-        /// spaces count, and it takes the first hit. On a match it stores the slant with that
-        /// antenna's radius and offset. With no match nothing changes and it returns false.
+        /// Looks antType up with FindAntenna and stores the slant with that antenna's radius and
+        /// offset. When the antenna is unknown, or the slant is not longer than its radius,
+        /// nothing changes and it returns false. FindAntenna tells these two cases apart.
         /// </summary>
         public bool TrySetAntennaSlantHeight(string antType, float value)
         {
+            AntennaDescription desc = FindAntenna(antType);
+
+            if(desc == null || !desc.CanReduceSlant(value))
+                return false;
+
+            AntSlant = value;
+            AntRadius = desc.Radius;
+            AntVertOffset = desc.VertOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a height that was measured vertically. The slant and radius of an earlier slant
+        /// measurement are cleared, so AntHeight returns exactly this value.
+        /// </summary>
+        public void SetAntennaVerticalHeight(float value)
+        {
+            AntSlant = 0;
+            AntRadius = 0;
+            AntVertOffset = value;
+        }
+
+        /// <summary>
+        /// Finds the table entry for an antenna type as written in a file header, or returns null
+        /// when the antenna is unknown. An exactly equal name always wins; only without one is the
+        /// first entry taken that matches by AntennaDescription.IsNamedBy. The result is the
+        /// shared entry itself, not a copy.
+        /// </summary>
+        public static AntennaDescription FindAntenna(string antType)
+        {
             foreach(var desc in _antDataBase)
             {
                 if(antType == desc.Name)
-                {
-                    AntSlant = value;
-                    AntRadius = desc.Radius;
-                    AntVertOffset = desc.VertOffset;
-                    return true;
-                }
-            }
-
-            return false;
+                    return desc;
+            }
+
+            foreach(var desc in _antDataBase)
+            {
+                if(desc.IsNamedBy(antType))
+                    return desc;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Static, so every instance shares one table. Several names carry identical values and
-        /// some are padded with spaces; the padding matters because lookup is an exact string
-        /// comparison.
+        /// some are padded with spaces or end in a radome code. FindAntenna ignores letter case,
+        /// padding and a closing NONE when no name is exactly equal, so a new antenna needs only
+        /// one entry.
         /// </summary>
         public static System.Collections.Generic.List<AntennaDescription> _antDataBase = new System.Collections.Generic.List<AntennaDescription>( new AntennaDescription[] {
         new AntennaDescription { Name = "SPP91564_1", Radius = 0.09855f, VertOffset = -0.0300f },
